Admin actions on user accounts leave no trace today. Locking, unlocking, assigning or removing a role, and deleting a user all finish quietly whether they worked, were refused by Identity, or found no such user. An operator cannot tell afterwards which of these happened, or why. We want each of these actions to record its outcome in the application log, with the user id and, for refusals, the reason codes, but no personal details. What the actions do and return must stay the same, and code that already constructs the service must keep working.

The five account actions, LockUserAsync, UnlockUserAsync, AssignRoleAsync, RemoveRoleAsync and DeleteUserAsync, all return a plain Task. Each changes the account through UserManager, and the calls that do so return an IdentityResult, which says whether the change was accepted and carries error codes when it was not. Every one of those results is awaited and then dropped, so a refusal looks exactly like a success.

The unknown id has the same problem. Four of the methods do `if (user is null) return;`, and the comment in the lock method openly says this happens silently. Delete simply skips its last step. A mistyped or stale id therefore gives the administrator the same quiet completion as a real change, and nobody can work out later what happened.

A concrete case is unlocking user "u1" whose account has lockout switched off. Identity refuses to set a lockout end date on such an account and returns a failed result with the code UserLockoutNotEnabled. Under the present lines that result vanishes, the failed count is reset, and the method ends. With the new lines a warning reads "Admin operation clear lockout end failed for user u1: UserLockoutNotEnabled", the failed count is still reset, and the message saying the user was unlocked does not appear, because one of the two steps was refused.

Delete gives the second case. Take id "u2" with three usage rows and no matching Identity user. Today the three rows go, the lookup finds nothing, and the method returns without a word. Afterwards the log holds "Deleted 3 usage records for user u2" followed by "Admin operation delete skipped: no user u2". ExecuteDeleteAsync already returns the number of rows, so the count costs no extra query.

I write the usage message straight after the rows are deleted and before the user lookup. That deletion stands on its own: if DeleteAsync is refused or something throws, the rows are gone while the account remains. Logging at the end would lose exactly the fact that explains such an account. With the early message, a row count followed by a failure warning tells the whole story.

The obvious alternative is to change the methods to return the IdentityResult or to throw when it fails. That would reach the caller directly, but it changes the contract of a service that presumably sits behind an interface used by the admin pages. Throwing would also turn quiet no-ops into errors for code that relies on them today. The need here is diagnosis, so I leave signatures and control flow alone and only make the results heard.

Lock is the action where control flow needs care. It runs three steps: enabling lockout, setting the end date, and updating the security stamp. All three run today whatever the earlier ones return, and I want that to hold. So I combine the outcomes with `&=`, which does not short-circuit, rather than `&&`, which would skip later steps after a refusal. A comment says so, since someone tidying the code could easily swap one for the other.

Each step is checked as soon as it completes instead of gathering the results and reporting once at the end. If the second step throws, a refusal from the first is already in the log. The operation name in the warning identifies the step, so a refused end date and a refused stamp update can be told apart. The single success message appears only when every step was accepted, which keeps a normal lock to one line instead of three.

UserManager has its own logger, and borrowing it would avoid touching the constructor. The entries would then carry the manager's category, though, and could not be filtered as admin activity. I prefer an `ILogger<AdminService>` of the service's own. It goes last in the constructor as an optional parameter that falls back to NullLogger, so code that passes the existing arguments still compiles and simply logs nothing. The built-in container supplies the logger whenever logging is registered, which is probably the case in the host but is worth confirming.

For refusals I log the error codes and not the descriptions. Identity descriptions can embed values such as an email address or a user name, and those do not belong in an operational log. The code is enough to identify the cause, and it does not vary with localisation. Accounts are named by id only, for the same reason. The role name is included for role actions, since a refusal without it would leave the reader guessing which role was meant.

Levels follow how much attention each outcome deserves. Completed changes are Information, because they are rare, deliberate and worth keeping. An unknown id or a refused result is a Warning, since the administrator asked for something that did not happen. A role that is already present on assign, or already absent on remove, is Debug: the account is already in the requested state, and an ordinary repeated click should not raise concern.

For the role methods that means turning the membership check around so the no-op branch logs and returns first. Assigning "Editor" to a user who already has it still makes no AddToRoleAsync call. Assigning it to one who does not makes that one call, and then logs either "Role Editor assigned to user u1" or a warning for the operation "assign role Editor". Exceptions are another matter: anything UserManager or the database throws still reaches the caller unchanged, and I do not catch it merely to log it, as the host most likely does that already.

The wording for a missing user and for a refused result goes into two small private helpers, because the same two messages are needed across all five actions. Message templates use named placeholders, so Operation, UserId and ErrorCodes remain separate fields for a structured sink. The comment in the lock method claiming a silent return stops being true, so it has to say that the caller is still not told but a warning is written.

Tests should use a mocked or in-memory UserManager and a capturing logger. The important ones are that a refused first lock step still lets the other two run and suppresses the success message; that an unknown id yields one warning and no account changes; that delete reports the row count even with no matching user; and that a refusal logs its codes but not its descriptions. One more should construct the service without a logger and run an action, to pin the fallback.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using TelriRix.Application.Configuration;
 using TelriRix.Application.DTOs;
@@ -29,6 +31,7 @@
     private readonly IOptions<QdrantOptions> _qdrantOptions;
     private readonly IOptions<R2Options> _r2Options;
     private readonly IConfiguration _configuration;
+    private readonly ILogger<AdminService> _logger;
 
     public AdminService(
         UserManager<ApplicationUser> userManager,
@@ -39,7 +42,8 @@
         IOptions<OpenRouterOptions> openRouterOptions,
         IOptions<QdrantOptions> qdrantOptions,
         IOptions<R2Options> r2Options,
-        IConfiguration configuration)
+        IConfiguration configuration,
+        ILogger<AdminService>? logger = null)
     {
         _userManager = userManager;
         _dbFactory = dbFactory;
@@ -50,6 +54,7 @@
         _qdrantOptions = qdrantOptions;
         _r2Options = r2Options;
         _configuration = configuration;
+        _logger = logger ?? NullLogger<AdminService>.Instance;
     }
 
     public async Task<List<AdminUserDto>> GetAllUsersAsync()
@@ -99,47 +104,91 @@
     public async Task LockUserAsync(string userId)
     {
         var user = await _userManager.FindByIdAsync(userId);
-        // An unknown id returns silently; the same holds for unlock and both role methods.
-        if (user is null) return;
-
+        // An unknown id is logged but not reported to the caller; the same holds for unlock and
+        // both role methods.
+        if (user is null)
+        {
+            LogUserNotFound("lock", userId);
+            return;
+        }
+
+        // Every step runs even when an earlier one is refused, so the results are combined with
+        // &=, which does not short-circuit.
         // Identity treats a user as locked out only when lockout is enabled, so it is switched on
         // before the end date is set.
-        await _userManager.SetLockoutEnabledAsync(user, true);
+        var succeeded = CheckResult("enable lockout", userId,
+            await _userManager.SetLockoutEnabledAsync(user, true));
         // An end date 100 years ahead acts as a permanent lock until UnlockUserAsync clears it.
-        await _userManager.SetLockoutEndDateAsync(user, DateTimeOffset.UtcNow.AddYears(100));
+        succeeded &= CheckResult("set lockout end", userId,
+            await _userManager.SetLockoutEndDateAsync(user, DateTimeOffset.UtcNow.AddYears(100)));
         // A new security stamp makes sessions issued under the old stamp fail when stamp
         // validation next runs.
-        await _userManager.UpdateSecurityStampAsync(user);
+        succeeded &= CheckResult("update security stamp", userId,
+            await _userManager.UpdateSecurityStampAsync(user));
+
+        if (succeeded)
+            _logger.LogInformation("User {UserId} locked", userId);
     }
 
     public async Task UnlockUserAsync(string userId)
     {
         var user = await _userManager.FindByIdAsync(userId);
-        if (user is null) return;
+        if (user is null)
+        {
+            LogUserNotFound("unlock", userId);
+            return;
+        }
 
         // Clearing the end date leaves lockout enabled, so the normal failed-attempt lockout still
         // applies.
-        await _userManager.SetLockoutEndDateAsync(user, null);
+        var succeeded = CheckResult("clear lockout end", userId,
+            await _userManager.SetLockoutEndDateAsync(user, null));
         // Resetting the failed count keeps earlier failures from locking the account again right
         // away.
-        await _userManager.ResetAccessFailedCountAsync(user);
+        succeeded &= CheckResult("reset failed count", userId,
+            await _userManager.ResetAccessFailedCountAsync(user));
+
+        if (succeeded)
+            _logger.LogInformation("User {UserId} unlocked", userId);
     }
 
     public async Task AssignRoleAsync(string userId, string role)
     {
         var user = await _userManager.FindByIdAsync(userId);
-        if (user is null) return;
+        if (user is null)
+        {
+            LogUserNotFound($"assign role {role}", userId);
+            return;
+        }
+
         // The membership check makes repeated assignment a no-op.
+        if (await _userManager.IsInRoleAsync(user, role))
+        {
+            _logger.LogDebug("User {UserId} already has role {Role}", userId, role);
+            return;
+        }
+
+        if (CheckResult($"assign role {role}", userId, await _userManager.AddToRoleAsync(user, role)))
+            _logger.LogInformation("Role {Role} assigned to user {UserId}", role, userId);
+    }
+
+    public async Task RemoveRoleAsync(string userId, string role)
+    {
+        var user = await _userManager.FindByIdAsync(userId);
+        if (user is null)
+        {
+            LogUserNotFound($"remove role {role}", userId);
+            return;
+        }
+
         if (!await _userManager.IsInRoleAsync(user, role))
-            await _userManager.AddToRoleAsync(user, role);
-    }
-
-    public async Task RemoveRoleAsync(string userId, string role)
-    {
-        var user = await _userManager.FindByIdAsync(userId);
-        if (user is null) return;
-        if (await _userManager.IsInRoleAsync(user, role))
-            await _userManager.RemoveFromRoleAsync(user, role);
+        {
+            _logger.LogDebug("User {UserId} does not have role {Role}", userId, role);
+            return;
+        }
+
+        if (CheckResult($"remove role {role}", userId, await _userManager.RemoveFromRoleAsync(user, role)))
+            _logger.LogInformation("Role {Role} removed from user {UserId}", role, userId);
     }
 
     public async Task DeleteUserAsync(string userId)
@@ -148,11 +197,19 @@
         using var db = await _dbFactory.CreateDbContextAsync();
         // Usage rows are deleted in the database without being loaded, and before the user lookup,
         // so they are removed even when no user has that id.
-        await db.UsageRecords.Where(r => r.UserId == userId).ExecuteDeleteAsync();
-
-        var user = await _userManager.FindByIdAsync(userId);
-        if (user is not null)
-            await _userManager.DeleteAsync(user);
+        var recordCount = await db.UsageRecords.Where(r => r.UserId == userId).ExecuteDeleteAsync();
+        // Logged right away because this deletion stands even if removing the account fails.
+        _logger.LogInformation("Deleted {RecordCount} usage records for user {UserId}", recordCount, userId);
+
+        var user = await _userManager.FindByIdAsync(userId);
+        if (user is null)
+        {
+            LogUserNotFound("delete", userId);
+            return;
+        }
+
+        if (CheckResult("delete", userId, await _userManager.DeleteAsync(user)))
+            _logger.LogInformation("User {UserId} deleted", userId);
     }
 
     public async Task<List<UsageDataPoint>> GetAggregateUsageAsync(DateTime from, DateTime to)
@@ -304,4 +361,23 @@
     /// </summary>
     private static bool IsConfigured(string? value) =>
         !string.IsNullOrWhiteSpace(value) && !value.StartsWith("YOUR_", StringComparison.OrdinalIgnoreCase);
+
+    private void LogUserNotFound(string operation, string userId) =>
+        _logger.LogWarning("Admin operation {Operation} skipped: no user {UserId}", operation, userId);
+
+    /// <summary>
+    /// Logs a refused Identity operation and returns whether it succeeded. Only error codes are
+    /// logged, because descriptions can contain user names or email addresses.
+    /// </summary>
+    private bool CheckResult(string operation, string userId, IdentityResult result)
+    {
+        if (!result.Succeeded)
+        {
+            _logger.LogWarning(
+                "Admin operation {Operation} failed for user {UserId}: {ErrorCodes}",
+                operation, userId, string.Join(", ", result.Errors.Select(e => e.Code)));
+        }
+
+        return result.Succeeded;
+    }
 }
